Every time the withdrawal history view is enabled it asks the server for the history again and builds a fresh set of rows, but the rows from the previous reply are never removed. Reopening the view therefore stacks duplicate entries in the list. The leftover rows also still open details by index into the newest reply, so clicking one can open the wrong withdrawal or fail with an out-of-range index. After each reply the list should show exactly the returned entries, and every visible row should open its own withdrawal.

On every enable the view sends the history request, and the success callback hands the array to Refresh. Refresh stores the array in withdrawStatuses, allocates a new recordItems array of the same length and instantiates one row per status under scrollGrid. Nothing touches the rows already under scrollGrid. The old recordItems array is simply overwritten, and the GameObjects it described stay in the scroll content with their click listeners still attached.

The header comment and the field comment both say that rows and withdrawStatuses must stay aligned. A row's closure captures only its index and reads withdrawStatuses[index] at click time. After a second reply that array has been replaced, so the old rows point into data they were not built from. Suppose the first reply has three entries and a later one has two. Today the list shows five rows. Clicking the third old row calls OnRecordClick(2) on an array of length two, which throws IndexOutOfRangeException. Clicking the first old row opens the MerchId of the new first entry, which may be a different withdrawal. With the fix, Refresh first removes the three old rows and the list shows only the two new ones.

This probably happens in ordinary use. The view is opened from the withdraw screen, and a close that keeps the object around would make OnEnable run again on the next open. Two replies can also overlap if the view is enabled twice before the first answer arrives. In that case both replies append rows, and the second reply wins the withdrawStatuses slot.

I could destroy every child of scrollGrid. That would also delete anything the layout keeps there on purpose, such as headers or spacers, and it is not this class's decision to make. The class already tracks its rows in recordItems, so I use that as the source of truth. Each Record keeps a reference to the GameObject it was built from and gets a method that drops its onClick and destroys that object. A new private ClearRecords walks recordItems, tears down each entry, and resets recordItems and withdrawStatuses to null. Refresh calls it before assigning the new data, so the pairing of rows and statuses is rebuilt as a whole.

Unity's Destroy is deferred to the end of the frame. For that one frame the old rows would still sit in the content next to the new ones and take part in layout. To avoid a flicker, the row is deactivated before it is destroyed. Clearing onClick also makes sure a click landing in that same frame does nothing instead of indexing into the new array.

On the first enable recordItems is null, so ClearRecords must return early. An empty reply still produces a zero-length recordItems, and clearing that is harmless. The per-entry null check covers an array that was only partly filled. That could happen if Instantiate or the Find calls in the Record constructor threw partway through an earlier Refresh.

Callers see no other difference. GetStatusString keeps its signature and strings, so the status labels in the details view are unchanged. The view is still opened the same way, and the text formatting in SetData is untouched. OnRecordClick still receives the same index and opens WithdrawInfoView with the same MerchId for rows built from the current reply.

A test should enable the view twice with replies of three and then two statuses. It should then assert that only two live rows remain under the content, and that clicking each one opens the MerchId of the matching entry in the second reply. A further case should deliver an empty second reply and expect the list to end up empty.

@@ -55,6 +55,9 @@
 
     private void Refresh(WithdrawStatus[] statuses)
     {
+        // Rows from an earlier reply are removed first, so re-enabling the view does not stack a
+        // second copy of the history under the first one, and no old row indexes into this reply.
+        ClearRecords();
         this.withdrawStatuses = statuses;
         // An empty result creates no rows.
         recordItems = new Record[statuses.Length];
@@ -74,6 +77,23 @@
              };
             recordItems[i] = recordItem;
         }
+    }
+
+    /// <summary>
+    /// Destroys the rows built by the previous Refresh and forgets them together with the statuses
+    /// they were built from, so recordItems and withdrawStatuses never describe different replies.
+    /// </summary>
+    private void ClearRecords()
+    {
+        if (recordItems == null)
+            return;
+        for (int i = 0; i < recordItems.Length; i++)
+        {
+            if (recordItems[i] != null)
+                recordItems[i].Destroy();
+        }
+        recordItems = null;
+        withdrawStatuses = null;
     }
 
     private void OnRecordClick(int index)
@@ -119,10 +139,13 @@
         Text MoneyText;
         Text TimeText;
         Text StatusText;
+        // The instantiated row, kept so it can be removed when the list is rebuilt.
+        GameObject rowObject;
 
         public Action onClick;
         public Record(GameObject gameObject)
         {
+            rowObject = gameObject;
             Transform itemTransform = gameObject.transform;
             MoneyText = itemTransform.Find("Money/Text").GetComponent<Text>();
             TimeText = itemTransform.Find("Time/Text").GetComponent<Text>();
@@ -143,5 +166,20 @@
         {
             onClick?.Invoke();
         }
+
+        /// <summary>
+        /// Detaches the click handler and removes the row. The row is hidden at once because
+        /// Destroy only takes effect at the end of the frame.
+        /// </summary>
+        public void Destroy()
+        {
+            onClick = null;
+            if (rowObject != null)
+            {
+                rowObject.SetActive(false);
+                GameObject.Destroy(rowObject);
+            }
+            rowObject = null;
+        }
     }
 }
